The call-center-to-callero endpoint passes whatever it receives straight to the stored procedure. The coordinates are free text, so a comma decimal, an empty value or an out-of-range number reaches the database unchecked. An empty body ends as a raw null-reference message, and an order id of zero is forwarded as well. Bad requests should be turned away before any database work, with Activo 0 and a message that tells the caller which field is wrong. Valid requests should behave exactly as they do today, including the text sent for lat and lon.

Right now the action opens a connection and binds `request.id_orden` as an Int to `@id_pedido_cc`. It binds `request.lat` and `request.lon` as NVarChar to `@lat_cc` and `@lon_cc`, then executes. The comment above the parameters states the problem plainly: lat and lon travel as text and their format is whatever the client sends. Nothing looks at the values before the procedure runs. Any failure ends in the single catch block, which sets `ResponseCode` to the exception's HResult, `Message` to the exception text and `Activo` to 0.

This causes several problems. A missing body binds as a null `request`, so the first parameter line throws a NullReferenceException. The caller then gets "-2147467261" and "Object reference not set to an instance of an object.", which says nothing about what they did wrong. A JSON body without `id_orden` deserialises to 0, and that 0 goes to the procedure as if it were a real order. Coordinates like "19,4326" or "abc", an empty string, or a latitude of 123 reach the database. There they probably either fail a conversion inside the procedure or, worse, get stored. In both cases the check happens far from the caller, after a connection and a command with a 600-second timeout have been spent.

I want a validation step that runs inside the existing try block, before `connection.Open()`. When it fails, the response gets `ResponseCode` "Datos invalidos", a field-specific `Message` and `Activo` 0, and returns through `Json(response)` like every other path. Placing it inside the try keeps the finally block's `connection.Close()` in play. Closing a SqlConnection that was never opened is harmless, so nothing about resource handling changes. The successful path is untouched. Validation passes, the same three parameters are bound with the same raw strings, and a returned row still yields "En proceso " with its trailing space.

The rules live in two private helpers. One checks the whole request and produces the message through an out parameter. The other decides whether a single coordinate string is acceptable for a given range. The request check goes in order: a null request, then `id_orden <= 0`, then latitude against -90..90, then longitude against -180..180. It reports the first problem it finds. Zero or negative ids are probably never valid identities for a call-center order, and 0 is exactly what an omitted field turns into.

For coordinates I parse with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts an optional sign, a dot as the decimal separator, surrounding whitespace and exponent notation. Because thousands separators are not allowed, "19,4326" does not parse and is rejected, not silently read as 194326. Null or whitespace-only text is rejected before parsing. After a successful parse I also reject NaN explicitly. The invariant culture recognises "NaN", and a NaN would slip through the range comparisons because every comparison with it is false. Infinity needs no separate test, since it falls outside either range. The bounds are inclusive, so 90, -90, 180 and -180 are accepted.

I considered two other approaches. One is converting the coordinates to numbers and binding them as Float or Decimal parameters. The other is rewriting them in a canonical format before sending. Both would change what the stored procedure receives, and the procedure's `@lat_cc` and `@lon_cc` are text parameters whose handling of the string I should not assume. So the validated original strings are still what gets bound. The only difference is that strings which fail the check never get that far. I also considered letting the catch block handle bad input by adding more specific exception handling there. That would still cost a database round trip, and it could not tell a bad latitude from a bad longitude. Checking up front is cheaper and gives clearer messages.

Two examples show the difference. With `{ "id_orden": 15, "lat": "19,4326", "lon": "-99.1332" }`, the current code sends "19,4326" to the procedure. The outcome then depends on the procedure: probably a conversion error reported as an HResult, or a bad stored value. With the new check the response is "Datos invalidos", "La latitud debe ser un numero entre -90 y 90 con punto decimal" and Activo 0, with no connection opened. With an empty body the current response is "-2147467261" and the null-reference text. The new one is "Datos invalidos", "La solicitud no contiene datos" and Activo 0. A request such as `{ "id_orden": 15, "lat": "19.4326", "lon": "-99.1332" }` passes and behaves exactly as before.

The comment about lat and lon being "whatever the client sends" stops being true. I need to reword it to say that the text has already been checked, yet is still sent as the client wrote it. The header comment at the top also describes the action only as binding values and handling exceptions. It needs a sentence about the early rejection, and one new import for `System.Globalization`.

Tests should pin down the following. A null body, an `id_orden` of 0 and of -1 are each rejected with their own message. Latitudes "90" and "-90" pass, while "90.0001" fails. Longitudes "180" pass and "-180.5" fails. Comma decimals, empty strings, whitespace and "NaN" are rejected. "1e1" is accepted as 10. Every rejection carries Activo 0 and the "Datos invalidos" code, and no rejection reaches the database. A fully valid request still produces the "En proceso " response when the procedure returns a row. It still leaves the fields unset when the procedure returns none.

@@ -2,9 +2,12 @@
  * Sends a call-center order id with a latitude and longitude to the Delivery_CallCenter_To_Callero
  * stored procedure and answers with a fixed confirmation. The action opens a connection per
  * request, binds the three request values as parameters and treats any returned row as success.
- * Exceptions are turned into an error response with Activo 0.
+ * Exceptions are turned into an error response with Activo 0. Requests with no body, a non-positive
+ * id_orden or coordinates that are not invariant-culture numbers in range are rejected with Activo 0
+ * before any connection is opened.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using System.Net.Http;
@@ -31,13 +34,22 @@
             APIDelivery.Models.Response response = new APIDelivery.Models.Response();
             try
             {
+                string mensajeValidacion;
+                if (!ValidarRequest(request, out mensajeValidacion))
+                {
+                    response.ResponseCode = "Datos invalidos";
+                    response.Message = mensajeValidacion;
+                    response.Activo = 0;
+                    return Json(response);
+                }
                 connection.Open();
                 Command.CommandText = "Delivery_CallCenter_To_Callero";
                 Command.Connection = connection;
                 Command.CommandType = CommandType.StoredProcedure;
                 Command.CommandTimeout = 600;
                 // id_orden from the request is bound to @id_pedido_cc. lat and lon travel as text,
-                // not numbers, so their format is whatever the client sends.
+                // not numbers; they have already been checked as numbers in range, but the text
+                // is sent exactly as the client wrote it.
                 Command.Parameters.Add(new SqlParameter("@id_pedido_cc", System.Data.SqlDbType.Int)).Value = request.id_orden;
                 Command.Parameters.Add(new SqlParameter("@lat_cc", System.Data.SqlDbType.NVarChar)).Value = request.lat;
                 Command.Parameters.Add(new SqlParameter("@lon_cc", System.Data.SqlDbType.NVarChar)).Value = request.lon;
@@ -72,6 +84,50 @@
                 connection.Close();
             }
         }
+
+        private bool ValidarRequest(RequestCCTC request, out string mensaje)
+        {
+            if (request == null)
+            {
+                mensaje = "La solicitud no contiene datos";
+                return false;
+            }
+            if (request.id_orden <= 0)
+            {
+                mensaje = "El id_orden debe ser mayor que cero";
+                return false;
+            }
+            if (!CoordenadaValida(request.lat, -90, 90))
+            {
+                mensaje = "La latitud debe ser un numero entre -90 y 90 con punto decimal";
+                return false;
+            }
+            if (!CoordenadaValida(request.lon, -180, 180))
+            {
+                mensaje = "La longitud debe ser un numero entre -180 y 180 con punto decimal";
+                return false;
+            }
+            mensaje = null;
+            return true;
+        }
+
+        private bool CoordenadaValida(string valor, double minimo, double maximo)
+        {
+            double numero;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+            if (double.IsNaN(numero) || numero < minimo || numero > maximo)
+            {
+                return false;
+            }
+            return true;
+        }
         #region Request Input
         /// <summary>
         /// Request Input
